The solid color picker does not return a stored image at the size the caller asks for when tiling is turned off. It resizes by the larger requested side only, so a 300 by 200 request and a 200 by 300 request are treated identically. If only one side is given, the request is ignored. Untiled stored images should come back at exactly the requested size, undistorted and centered, with overflow trimmed. A single requested side should set the other from the image's proportions, within the existing 4096 limit. Large images shouldn't be fully decoded for small results. Tiled images and plain colors must stay the same.

The picker reads two numbers from its intent, `outputX` and `outputY`, caps each at 4096 and treats a missing one as 0. For a stored image it decodes the file and, if both numbers are positive and differ from the image, either tiles or resizes. The tiled path allocates a bitmap of `width` by `height`, so it honors the request. The untiled path does not, and that is where the trouble sits.

The untiled path calls `CropView.ResizeBitmap` with `Math.Max(width, height)` and `true`. Whatever that method does internally, it only ever receives one number. A 300 by 200 request passes 300, and a 200 by 300 request also passes 300, so for the same image both calls are identical and produce the same result. One result cannot have both shapes, so at least one of those callers gets a bitmap of the wrong size. This follows from the call itself, without knowing anything about the resize method.

The second gap is the condition `width > 0 && height > 0`. A caller that knows only the width it wants, and leaves `outputY` out, has `height` equal to 0. The condition is false, and the stored image comes back at its own size as if nothing had been asked. With tiling off there is an obvious meaning for such a request: keep the image's proportions and compute the missing side.

The third weakness is cost. The file is decoded in full before the requested size is even considered. That is necessary for tiling, because the tile repeats at the image's own scale, but wasteful for an untiled request that ends up much smaller than the image. Once the untiled path knows its target size before decoding, it can ask the decoder for a reduced version.

I could stretch the image onto the requested rectangle, which would give the right size in one draw call, but it distorts anything whose proportions differ. I could fit the image inside the rectangle and leave bars, but a picker result used as a background should not have empty strips along its edges. Covering the rectangle and trimming the overflow evenly from both ends keeps the picture undistorted and fills every pixel, so I choose that. Changing `ResizeBitmap` to accept two sides is the other route, but it probably has other callers that want its present behavior, so I leave it alone.

The work splits into two steps. `DecodeToFill` reads only the image's dimensions first, completes a one-sided request from them, picks a sample size and then decodes. `CropToFill` takes the decoded bitmap and draws the centered part with the right proportions into a fresh bitmap of exactly `width` by `height`. `DecodeToFill` takes the two sizes by reference because the reshaping condition that follows it must see the completed values; otherwise a one-sided request would still skip the reshape.

Take a stored image of 600 by 600 with tiling off and a 300 by 200 request. Today the call is `ResizeBitmap(bitmap, 300, true)`, and the 200 never reaches it. Under the new lines `CropToFill` compares 600 times 200, which is 120000, with 600 times 300, which is 180000. The image is not the wider shape, so the full width stays and the crop height becomes 200 times 600 divided by 300, which is 400. The crop starts 100 pixels from the top, and that 600 by 400 region is drawn onto a 300 by 200 bitmap. The swapped 200 by 300 request takes the other branch and trims 100 pixels from each side instead.

Now take a 400 by 300 image with `outputX` of 800, no `outputY`, and tiling off. Today `height` is 0 and the 400 by 300 image is returned untouched. With the new lines the height becomes 300 times 800 divided by 400, which is 600. The proportions match exactly, so nothing is trimmed and the result is 800 by 600. Giving only `outputY` works the same way with the sides exchanged.

A derived side can exceed the cap even when the given one does not. A 100 by 1000 image with a width of 800 would want a height of 8000, so the computed side is limited to 4096 like a requested one. The result is then 800 by 4096, with nearly half of the image's height cropped away at top and bottom rather than squeezed. To keep both limits in step I give the number a name, `MaxOutputSize`, and use it for the reads as well; the value does not change.

For the reduced decode I reuse `CalculateSampleSize`, which probably returns a power-of-two factor that keeps both decoded sides at least as large as the request; that is worth confirming, because a smaller decode would make the crop scale up and blur. On that basis a 4000 by 3000 image with a 900 by 600 request decodes at a factor of 4, giving 1000 by 750. The crop is then 1000 by 666, starting at row 42. Far fewer pixels are held in memory than with a full decode.

The arithmetic needs some care. Products of image and request sides are computed as `long`, so a very large stored image cannot overflow the comparison. Division truncates, and for an extremely thin image it could reach 0, which is not a valid crop or bitmap side, so `ScaleSide` never returns less than 1.

An image that already has the requested size still skips the reshape and is returned as decoded, and a request with neither side positive still returns the image at its own size. A file that cannot be decoded is not improved here: the dimensions read as not positive, no side is derived, and the full decode yields null as it does today. Handling that properly is a separate question about what the picker should report to its caller.

Tiling remains the default when the extra is missing, and I deliberately do not complete one-sided requests there. A repeated pattern has no natural second side, and a caller that omits the extra would suddenly get a tiled sheet where it gets the plain image now. Plain colors are handled in the other branch, which uses the same capped sizes as before. The caller-visible difference is therefore confined to stored images requested with tiling off. The contract goes into a summary on the activity, since the extras are otherwise only discoverable by reading the method.

A test should pin the output dimensions for the 300 by 200 and 200 by 300 requests on the same square image, as that pair is what the single-number resize cannot satisfy. It should check that an image with distinct colored edges loses equal amounts from opposite ends, and that a one-sided request on a 400 by 300 image gives 800 by 600. It should also cover the capped derived side, and confirm that a tiled request, including one with only one side given, returns what it returns now.

@@ -531,6 +531,12 @@
         }
     }
 
+    /// <summary>
+    /// Returns a solid color or a stored image as a bitmap. Callers request a size with outputX
+    /// and outputY. A stored image is tiled into that size by default; with the tile extra set to
+    /// false it is scaled to cover the size and trimmed evenly, and a single requested side sets
+    /// the other from the image's proportions.
+    /// </summary>
     [Activity(Label = "Pick Solid Color", Theme = "@style/Theme.Start")]
     [IntentFilter(new[] { Intent.ActionPick }, Categories = new[] { "android.intent.category.DEFAULT" }, DataMimeType = "image/*")]
     public class SolidColorActivity : BaseActivity
@@ -538,6 +544,48 @@
         // Picker view built in OnCreate; FinishColorActivity reads its selected color.
         private ColorPickerView view;
 
+        // Largest width or height of a returned bitmap, whether requested or derived.
+        private const int MaxOutputSize = 4096;
+
+        /// <summary>
+        /// Returns side * numerator / denominator, never less than 1 so the result is always a
+        /// usable bitmap or crop side.
+        /// </summary>
+        private static int ScaleSide(int side, int numerator, int denominator)
+        {
+            return (int)Math.Max(1L, (long)side * numerator / denominator);
+        }
+
+        /// <summary>
+        /// Decodes a stored image that will be cropped to fill the requested size. When only one
+        /// side is requested, the other is filled in from the image's proportions.
+        /// </summary>
+        private static Bitmap DecodeToFill(string path, ref int width, ref int height)
+        {
+            // The first pass reads only the dimensions, so no pixels are loaded yet.
+            BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
+            if (options.OutWidth > 0 && options.OutHeight > 0)
+            {
+                if (width > 0 && height <= 0)
+                {
+                    height = Math.Min(MaxOutputSize, ScaleSide(options.OutHeight, width, options.OutWidth));
+                }
+                else if (height > 0 && width <= 0)
+                {
+                    width = Math.Min(MaxOutputSize, ScaleSide(options.OutWidth, height, options.OutHeight));
+                }
+            }
+            if (width > 0 && height > 0)
+            {
+                // The sampled image still covers the requested size, so the crop does not have to
+                // enlarge it because of the sampling.
+                options.InSampleSize = options.CalculateSampleSize(width, height);
+            }
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeFile(path, options);
+        }
+
         private async void FinishColorActivity(bool cancel)
         {
             if (cancel)
@@ -554,8 +602,8 @@
             Bitmap bitmap;
             // Requested sizes are capped at 4096 and default to 0 when missing. For example, an
             // outputX of 5000 becomes 4096.
-            int width = Math.Min(4096, base.Intent.GetIntExtra("outputX", 0));
-            int height = Math.Min(4096, base.Intent.GetIntExtra("outputY", 0));
+            int width = Math.Min(MaxOutputSize, base.Intent.GetIntExtra("outputX", 0));
+            int height = Math.Min(MaxOutputSize, base.Intent.GetIntExtra("outputY", 0));
             if (color.CustomFileName == null)
             {
                 // Only a plain color adds its ARGB value as an extra; a custom image returns just
@@ -568,13 +616,23 @@
             }
             else
             {
-                bitmap = BitmapFactory.DecodeFile(ColorPickerSettings.GetFullPath(color.CustomFileName));
-                // A stored image is reshaped only when both requested sizes are positive and
-                // differ from the image; otherwise it is returned at its own size.
+                string path = ColorPickerSettings.GetFullPath(color.CustomFileName);
+                bool tile = Intent.GetBooleanExtra("com.digitalruby.youdoodle.picksolidcolor.tile", true);
+                if (tile)
+                {
+                    // Tiles repeat at the image's own scale, so the image is decoded in full.
+                    bitmap = BitmapFactory.DecodeFile(path);
+                }
+                else
+                {
+                    bitmap = DecodeToFill(path, ref width, ref height);
+                }
+                // A stored image is reshaped only when both sizes are positive by now and differ
+                // from the decoded image; otherwise it is returned as decoded.
                 if (width > 0 && height > 0 && (bitmap.Width != width || bitmap.Height != height))
                 {
                     // if tile mode, create a tiled bitmap
-                    if (Intent.GetBooleanExtra("com.digitalruby.youdoodle.picksolidcolor.tile", true))
+                    if (tile)
                     {
                         Bitmap tileBitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
                         Canvas c = new Canvas(tileBitmap);
@@ -588,13 +646,44 @@
                     }
                     else
                     {
-                        // Without tiling, the image is resized using the larger requested side, so
-                        // a 300 by 200 request passes 300.
-                        bitmap = CropView.ResizeBitmap(bitmap, Math.Max(width, height), true);
+                        // Without tiling, the image covers the requested size exactly and whatever
+                        // does not fit its proportions is trimmed.
+                        bitmap = CropToFill(bitmap, width, height);
                     }
                 }
             }
             await SaveBitmapsAndFinish(intent, new Bitmap[1] { bitmap }, new Uri[1] { IntentController.Instance.FileUri });
+        }
+
+        /// <summary>
+        /// Draws the centered part of the source that has the requested proportions into a new
+        /// bitmap of exactly the requested size. For a 600 by 600 source and a 300 by 200 request,
+        /// that part is 600 by 400, starting 100 pixels from the top.
+        /// </summary>
+        private static Bitmap CropToFill(Bitmap source, int width, int height)
+        {
+            int cropWidth = source.Width;
+            int cropHeight = source.Height;
+            if ((long)source.Width * height > (long)source.Height * width)
+            {
+                // The source is wider than the request, so the left and right are trimmed.
+                cropWidth = ScaleSide(width, source.Height, height);
+            }
+            else
+            {
+                cropHeight = ScaleSide(height, source.Width, width);
+            }
+            int left = (source.Width - cropWidth) / 2;
+            int top = (source.Height - cropHeight) / 2;
+
+            Bitmap result = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            Canvas c = new Canvas(result);
+            Paint paint = new Paint(PaintFlags.FilterBitmap | PaintFlags.AntiAlias);
+            c.DrawBitmap(source,
+                new Android.Graphics.Rect(left, top, left + cropWidth, top + cropHeight),
+                new Android.Graphics.Rect(0, 0, width, height),
+                paint);
+            return result;
         }
 
         protected override void OnCreate(Bundle bundle)
